The live event publisher treats every failed delivery the same way: the head event stays at the front and is retried with backoff forever. When the API answers that a particular event is malformed or unacceptable, resending the identical body can never succeed. That one event then blocks every event behind it until the queue overflows. Such events should be set aside where they can still be inspected, so the rest keep flowing. When the API says how long to wait before retrying, the publisher should wait that long, within a sane bound, rather than following its own schedule.

The worker in ProcessQueueAsync takes the head of `_queue` under `_queueLock`, hands it to SendAsync and gets back a bool. True removes the event by id and may compact the journal. False increments `failures` and waits 1, 2, 4, 8, 16, 32 and then 60 seconds. SendAsync returns false for any non-success status, so a 422 telling us this body will never be accepted is handled exactly like a dropped connection or a 503. Because the queue is strictly oldest first and the worker only ever looks at the head, a single event the API refuses holds back everything queued after it.

The code does have one way out of that state, and it is a bad one. Publish trims the list once it exceeds MaxQueuedEvents. The refused event is the oldest, so it is the one trimmed when entry 10,001 arrives. Only then does delivery resume. Until that point the live feed is stalled for as long as it takes ten thousand events to pile up. And once the queue sits at its cap, every Publish rewrites the whole journal through CompactLocked. Take a 422 for the head event: today the worker waits 1, 2, 4 seconds and so on, capped at 60, and retries indefinitely. The second event is never attempted.

What I want is a three-way result from a send. The API accepted the event. The API asked us to try again later, or we could not reach it. Or the API refused this particular request in a way that retrying cannot fix. I replace the bool with a small private outcome type carrying the result, plus an optional Retry-After wait, the status code and a response excerpt for refusals. Since SendAsync and the new types are private, nothing outside the class changes shape. Publish keeps its signature and return values, and so do the constructor and DisposeAsync, so the plugin's construction, publishing and disposal calls compile and behave as before.

Deciding which statuses count as permanent is the delicate part. I take 400, 413, 415 and 422. Each of these describes the request body itself: malformed, too large, wrong media type, or semantically unacceptable. I deliberately leave out 401 and 403. Those most likely mean the plugin key or server id is misconfigured, and dropping events because of a config mistake would throw away the whole backlog an operator is about to fix. 404 and 410 point at the endpoint URL, not the event, so they stay retryable too. 408, 429 and every 5xx are transient by definition. The set is a static readonly HashSet of HttpStatusCode, which needs a `using System.Net;`.

A refused event should not just vanish, because a refusal often means our serialization or the server's validation has a bug worth looking into. So the worker appends it to a second JSON-lines file beside the journal, named after the server id in the same pattern as the main journal. Each line holds the original DurableLiveEvent, the status code, the time it was set aside and up to 512 characters of the response body. I keep it as a separate file rather than a flag inside the main journal. That leaves the journal's stored format untouched, and LoadQueue needs no change. The record type for these lines is public and sealed like DurableLiveEvent, so it sits alongside it.

The order of the two steps matters for durability. The rejection line is written first, and only then is the event removed from `_queue`. If the process dies between the two, the event is still in the journal on restart. It is sent again, refused again, and written twice to the rejected file. A duplicate line is an acceptable price, while losing the event is not. If writing the rejected file itself fails with an IOException or UnauthorizedAccessException, the helper logs and returns false. The worker then falls through to the ordinary backoff path with the event still at the head. That swallows the I/O error instead of letting it escape the worker, whose try only catches OperationCanceledException. A later attempt may succeed once the disk recovers.

Removal after delivery and removal after refusal are identical: find by id, remove if present, count it, and compact when the queue is empty or 100 removals have accumulated. I lift that block into a helper that expects `_queueLock` to be held, like CompactLocked. The remove-by-id comment moves with it, and the 100-count comment now speaks of removals rather than acks. The field comment on `_ackedSinceCompaction` and the header comment get the same wording, since the counter now covers both kinds of removal. I keep the field name because nothing else needs to change.

A refusal resets `failures` to zero, because the API did answer, so the link is healthy. The next event should not inherit a long delay built up while the refused one was being retried. Under the new lines, the same 422 head event is written to the rejected file on the first attempt, removed, and the second event is sent immediately with no wait at all.

Retry-After is the second half of the task. Today a 429 or 503 carrying "Retry-After: 120" gets a one-second wait on the first failure, and we come back far sooner than the API asked. The helper reads `response.Headers.RetryAfter` and accepts both forms, a delta in seconds or an HTTP date. A date is turned into a wait by subtracting the current UTC time. A missing, zero or already past value yields no wait of its own, and the normal exponential backoff applies. Anything longer than 300 seconds is clamped to 300, so a far-off date or a misconfigured header cannot stall the feed for hours. With the example above, the first failure now waits 120 seconds. "Retry-After: 3600" waits 300.

When a Retry-After value is present it replaces the computed backoff for that wait, rather than being taken as a maximum with it. The server's instruction is the better signal, and taking the larger of the two could turn a short server hint into a 60-second wait. `failures` still increments on such responses. If a later failure carries no header, the backoff resumes from where the count stands, and the comment above the delay now says so.

Reading the body of a refusal is best effort. The helper reads the content as a string with the worker's cancellation token and keeps null for an empty body. It cuts anything longer than 512 characters, and catches HttpRequestException and IOException to return null. A cancellation during that read surfaces as TaskCanceledException inside SendAsync's try. There it lands in the existing catch and becomes an ordinary retry, so disposal still ends the worker through the following delay, as the catch comment already describes.

The rejected file could grow without limit if the API refused a whole stream of events, for example after a server-side validation change. Before each append I check its length. Once it reaches 5 MB it is moved to a ".1" file with overwrite, the same File.Move call CompactLocked already uses, and a fresh file is started. Only the worker writes this file, so it needs no lock and cannot race with Publish's appends to the main journal.

A real risk remains if the API wrongly answers 400 for everything during a bad deployment. Events would then stream into the rejected file instead of waiting. That is why the excerpt and the original event are kept whole, in a form that a later tool could feed back into the queue, and why authentication and endpoint statuses are excluded.

Tests should pin down several behaviours. A 422 on the head event writes one rejected line and removes the event, and the next event is attempted without delay. A 401 keeps the event queued and backs off. A 503 with a delta of 120 waits 120 seconds, and one with 3600 waits 300. A past date falls back to the exponential schedule. A failure to write the rejected file leaves the event in the queue. A restart after a rejection but before compaction resends and re-records the event rather than losing it.

@@ -1,11 +1,15 @@
 /*
  * Queues live match events on disk and delivers them one at a time, oldest first, to the API.
  * Publish adds each event to an in-memory list and appends it to a JSON-lines journal under one
- * lock, then wakes the single background worker. The worker sends the head event, removes it on
- * success and backs off on failure. CompactLocked rewrites the journal from the list on overflow,
- * after 100 acknowledgements, when the queue empties and at disposal. LoadQueue rebuilds the list
- * from the journal at startup, so unsent events survive a restart.
+ * lock, then wakes the single background worker. The worker sends the head event and removes it
+ * when the API accepts it. An event the API rejects as unacceptable (HTTP 400, 413, 415 or 422)
+ * can never succeed, so it is moved to a separate rejected-events journal and removed, letting the
+ * events behind it through. Any other failure keeps the event at the head and backs off, honouring
+ * a Retry-After header when the API sends one. CompactLocked rewrites the journal from the list on
+ * overflow, after 100 removals, when the queue empties and at disposal. LoadQueue rebuilds the
+ * list from the journal at startup, so unsent events survive a restart.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -21,6 +25,16 @@
     long OccurredAtUnix,
     LiveEvent Payload);
 
+/// <summary>
+/// A line of the rejected-events journal: the event as it was queued, the HTTP status the API
+/// answered with, when it was set aside and the start of the response body, if any.
+/// </summary>
+public sealed record RejectedLiveEvent(
+    DurableLiveEvent Event,
+    int StatusCode,
+    long RejectedAtUnix,
+    string? Response);
+
 public sealed class EventPublisher : IAsyncDisposable
 {
     /// <summary>
@@ -28,6 +42,31 @@
     /// the cap are dropped.
     /// </summary>
     private const int MaxQueuedEvents = 10_000;
+    /// <summary>
+    /// Upper bound for a Retry-After wait, so a far-off date cannot stall delivery for hours.
+    /// </summary>
+    private const int MaxRetryAfterSeconds = 300;
+    /// <summary>
+    /// Once the rejected-events journal reaches this size it is moved aside to a ".1" file, which
+    /// replaces any earlier one, and a new journal is started.
+    /// </summary>
+    private const long MaxRejectedJournalBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// How much of a rejection response body is kept with the rejected event.
+    /// </summary>
+    private const int MaxRejectionResponseChars = 512;
+    /// <summary>
+    /// Statuses that say this particular request is unacceptable, so resending the same event can
+    /// never succeed. Authentication, routing, rate-limit and server errors are not listed: they
+    /// concern the configuration or the API, and the event is kept for a later retry.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> PermanentRejectionStatuses = new()
+    {
+        HttpStatusCode.BadRequest,
+        HttpStatusCode.RequestEntityTooLarge,
+        HttpStatusCode.UnsupportedMediaType,
+        HttpStatusCode.UnprocessableEntity
+    };
     private readonly DradaRioConfig _config;
     private readonly ILogger _logger;
     private readonly HttpClient _client;
@@ -45,11 +84,12 @@
     private readonly CancellationTokenSource _cancellation = new();
     private readonly object _queueLock = new();
     private readonly string _journalPath;
+    private readonly string _rejectedPath;
     private readonly List<DurableLiveEvent> _queue;
     private readonly Task _worker;
     /// <summary>
-    /// Counts acknowledgements since the last rewrite. Until a rewrite, acknowledged events stay in
-    /// the file, so a restart before compaction loads them again.
+    /// Counts events removed after delivery or rejection since the last rewrite. Until a rewrite,
+    /// removed events stay in the file, so a restart before compaction loads them again.
     /// </summary>
     private int _ackedSinceCompaction;
 
@@ -65,8 +105,10 @@
             ? defaultQueueDirectory
             : Path.GetFullPath(config.QueueDirectory);
         Directory.CreateDirectory(queueDirectory);
-        // One journal per server id; for example, server 5 uses server-5-events.jsonl.
+        // One journal per server id; for example, server 5 uses server-5-events.jsonl, and events
+        // the API rejects go to server-5-rejected.jsonl beside it.
         _journalPath = Path.Combine(queueDirectory, $"server-{config.ServerId}-events.jsonl");
+        _rejectedPath = Path.Combine(queueDirectory, $"server-{config.ServerId}-rejected.jsonl");
         _queue = LoadQueue();
         _worker = Task.Run(ProcessQueueAsync);
         Signal();
@@ -111,6 +153,23 @@
         return true;
     }
 
+    private enum DeliveryResult
+    {
+        Delivered,
+        Retry,
+        Rejected
+    }
+
+    /// <summary>
+    /// The result of one send. RetryAfter is set only for Retry when the API asked for a wait;
+    /// StatusCode and Response are set only for Rejected.
+    /// </summary>
+    private readonly record struct DeliveryOutcome(
+        DeliveryResult Result,
+        TimeSpan? RetryAfter = null,
+        int StatusCode = 0,
+        string? Response = null);
+
     private async Task ProcessQueueAsync()
     {
         var failures = 0;
@@ -129,34 +188,36 @@
                     continue;
                 }
 
-                if (await SendAsync(queuedEvent, _cancellation.Token))
+                var outcome = await SendAsync(queuedEvent, _cancellation.Token);
+                if (outcome.Result == DeliveryResult.Delivered)
                 {
                     failures = 0;
                     lock (_queueLock)
-                    {
-                        // Removes by id rather than by position, because Publish may have trimmed
-                        // the head while the send was in flight, leaving the sent event elsewhere
-                        // or gone.
-                        var index = _queue.FindIndex(item => item.EventId == queuedEvent.EventId);
-                        if (index >= 0)
-                            _queue.RemoveAt(index);
-
-                        _ackedSinceCompaction++;
-                        // Rewrites the journal when nothing is left or after every 100 acks, which
-                        // bounds how many already-sent events a restart reloads.
-                        if (_queue.Count == 0 || _ackedSinceCompaction >= 100)
-                            CompactLocked();
-                    }
+                        RemoveLocked(queuedEvent.EventId);
                     continue;
                 }
 
+                // A rejected event is written to the rejected journal before it leaves the queue,
+                // so a crash between the two steps sends it again rather than losing it. If that
+                // write fails, the event stays at the head and the normal backoff applies.
+                if (outcome.Result == DeliveryResult.Rejected &&
+                    RecordRejection(queuedEvent, outcome.StatusCode, outcome.Response))
+                {
+                    // The API answered, so the connection is healthy and the backoff starts over.
+                    failures = 0;
+                    lock (_queueLock)
+                        RemoveLocked(queuedEvent.EventId);
+                    continue;
+                }
+
                 failures++;
-                // The delay doubles with each consecutive failure: 1, 2, 4, 8, 16 and 32 seconds,
-                // then 60 from the seventh failure on, since 2^6 = 64 is capped. A success resets
-                // it to 1.
-                await Task.Delay(TimeSpan.FromSeconds(
-                        Math.Min(60, Math.Pow(2, Math.Min(failures - 1, 6)))),
-                    _cancellation.Token);
+                // Without a Retry-After header the delay doubles with each consecutive failure:
+                // 1, 2, 4, 8, 16 and 32 seconds, then 60 from the seventh failure on, since
+                // 2^6 = 64 is capped. A Retry-After value replaces that delay for this wait. A
+                // success or a rejection resets the count.
+                var delay = outcome.RetryAfter ?? TimeSpan.FromSeconds(
+                    Math.Min(60, Math.Pow(2, Math.Min(failures - 1, 6))));
+                await Task.Delay(delay, _cancellation.Token);
             }
         }
         catch (OperationCanceledException)
@@ -164,7 +225,7 @@
         }
     }
 
-    private async Task<bool> SendAsync(
+    private async Task<DeliveryOutcome> SendAsync(
         DurableLiveEvent queuedEvent,
         CancellationToken cancellationToken)
     {
@@ -194,10 +255,21 @@
 
             using var response = await _client.SendAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
-                return true;
-
+                return new DeliveryOutcome(DeliveryResult.Delivered);
+
+            var statusCode = (int)response.StatusCode;
+            if (PermanentRejectionStatuses.Contains(response.StatusCode))
+            {
+                var body = await ReadResponseExcerptAsync(response, cancellationToken);
+                _logger.LogError("Brilalin set aside event {EventId}; API rejected it with HTTP {StatusCode}",
+                    queuedEvent.EventId, statusCode);
+                return new DeliveryOutcome(DeliveryResult.Rejected, StatusCode: statusCode, Response: body);
+            }
+
+            var retryAfter = GetRetryAfter(response);
             _logger.LogWarning("Brilalin retained event {EventId}; API returned HTTP {StatusCode}",
-                queuedEvent.EventId, (int)response.StatusCode);
+                queuedEvent.EventId, statusCode);
+            return new DeliveryOutcome(DeliveryResult.Retry, retryAfter);
         }
         catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
         {
@@ -207,7 +279,81 @@
                 queuedEvent.EventId);
         }
 
-        return false;
+        return new DeliveryOutcome(DeliveryResult.Retry);
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // Accepts both forms of the header: a number of seconds or an HTTP date. A missing, zero
+        // or already past value yields no wait of its own, and the normal backoff applies.
+        var header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        if (wait is null || wait <= TimeSpan.Zero)
+            return null;
+        return wait.Value > TimeSpan.FromSeconds(MaxRetryAfterSeconds)
+            ? TimeSpan.FromSeconds(MaxRetryAfterSeconds)
+            : wait;
+    }
+
+    private static async Task<string?> ReadResponseExcerptAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            return body.Length <= MaxRejectionResponseChars ? body : body[..MaxRejectionResponseChars];
+        }
+        catch (Exception error) when (error is HttpRequestException or IOException)
+        {
+            return null;
+        }
+    }
+
+    private bool RecordRejection(DurableLiveEvent queuedEvent, int statusCode, string? response)
+    {
+        var rejected = new RejectedLiveEvent(
+            queuedEvent,
+            statusCode,
+            DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            response);
+        try
+        {
+            // Only the worker writes this journal, so it needs no lock.
+            var existing = new FileInfo(_rejectedPath);
+            if (existing.Exists && existing.Length >= MaxRejectedJournalBytes)
+                File.Move(_rejectedPath, _rejectedPath + ".1", overwrite: true);
+            File.AppendAllText(_rejectedPath,
+                JsonSerializer.Serialize(rejected) + Environment.NewLine,
+                Encoding.UTF8);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(error, "Brilalin could not record rejected event {EventId}; it stays queued",
+                queuedEvent.EventId);
+            return false;
+        }
+    }
+
+    private void RemoveLocked(string eventId)
+    {
+        // Removes by id rather than by position, because Publish may have trimmed the head while
+        // the send was in flight, leaving the sent event elsewhere or gone. The caller must hold
+        // _queueLock.
+        var index = _queue.FindIndex(item => item.EventId == eventId);
+        if (index >= 0)
+            _queue.RemoveAt(index);
+
+        _ackedSinceCompaction++;
+        // Rewrites the journal when nothing is left or after every 100 removals, which bounds how
+        // many finished events a restart reloads.
+        if (_queue.Count == 0 || _ackedSinceCompaction >= 100)
+            CompactLocked();
     }
 
     private List<DurableLiveEvent> LoadQueue()
